The goods lookup by code list and the loading of ticket details each carry their own copy of the same logic for splitting codes into groups of 200 and turning each group into quoted query text. The batch size and the quoting format can drift apart if only one copy is changed. Keep that rule in one place, with the same queries, order and results for callers.

Both `GetDicGoodsInfo(List<string>)` and `CreateOrderDetail` declare a local `batchSize` of 200, step through their list with an index, take a slice with `GetRange` and `Math.Min`, and join the slice into text where every code goes through `EscapeSqlValue` and gets single quotes. Apart from the list name, the two versions are identical. What differs is only what happens to the finished text: one passes it to `Get_Goods_SupplierAll`, the other to `Get_NeedHandleTicketDetail`. The explanation of the format and the 450-code example sit in the goods method alone, so someone reading the ticket method gets the rule without its description.

I want the splitting and formatting in one private static method that yields one piece of text per batch, with each caller looping over those pieces. I considered going further and passing the DAL call in as a delegate, but the two methods do different things with their tables: one fills a dictionary, the other seeds and merges a cache. A delegate would hide that difference and save little. Sharing only a constant for 200 would leave the slicing and quoting duplicated, which is the larger part of the problem.

An iterator with `yield return` fits because it keeps today's rhythm: the text for a batch is built, its query runs, and only then is the next text built. If a query throws partway through, the later batches are still never prepared. An empty list still produces no text and so no query. A null list still fails with a `NullReferenceException` on reading `Count`; the iterator body does not start until the `foreach` asks for the first item, but that happens at once in both methods, before any DAL call.

Take the codes `A1` and `B'2`. At present the goods method builds `'A1','B''2'` and sends it in a single query; afterwards the shared method yields exactly that string once. With 450 codes the index takes the values 0, 200 and 400, giving slices of 200, 200 and 50, and this holds for goods codes and ticket codes alike both before and after. The loop variable keeps the name `batchINString`, so the DAL calls that follow need no change.

The public signatures stay as they are, so the automatic order handling, which passes its ticket list to `CreateOrderDetail` and its goods codes to `GetDicGoodsInfo`, compiles and behaves as it does now. The example comments move along with the logic they describe. A test should pin down the texts handed to the DAL for 0, 200, 201 and 450 codes, expecting 0, 1, 2 and 3 queries in list order, plus one code containing a quote. Running those cases through both public methods would show that they follow the same rule.

@@ -94,15 +94,8 @@
         public Dictionary<string, GoodsBathHandModel> GetDicGoodsInfo(List<string> GoodsCode)
         {
             Dictionary<string, GoodsBathHandModel> dic = new Dictionary<string, GoodsBathHandModel>();
-            int batchSize = 200;
-
-            // Example: 450 codes are queried in batches of 200, 200 and 50.
-            for (int i = 0; i < GoodsCode.Count; i += batchSize)
+            foreach (string batchINString in GetBatchINStrings(GoodsCode))
             {
-                var batch = GoodsCode.GetRange(i, Math.Min(batchSize, GoodsCode.Count - i));
-                // Each code is escaped and wrapped in single quotes, giving text such as
-                // 'A1','B''2'.
-                var batchINString = string.Join(",", batch.Select(code => $"'{EscapeSqlValue(code)}'"));
                 DataTable dt = DAL.Get_Goods_SupplierAll(batchINString);
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -120,11 +113,8 @@
         /// <param name="TicketCodes"></param>
         public  void CreateOrderDetail(List<string> TicketCodes)
         {
-            int batchSize = 200;
-            for (int i = 0; i < TicketCodes.Count; i += batchSize)
+            foreach (string batchINString in GetBatchINStrings(TicketCodes))
             {
-                var batch = TicketCodes.GetRange(i, Math.Min(batchSize, TicketCodes.Count - i));
-                var batchINString = string.Join(",", batch.Select(code => $"'{EscapeSqlValue(code)}'"));
                 DataTable dt = DAL.Get_NeedHandleTicketDetail(batchINString);
                 // The first batch's copy seeds the cache and later batches are merged into it;
                 // calling the method again adds to the existing cache.
@@ -137,6 +127,22 @@
                     //合并两个结构相同的DataTable
                     dtOrderDetail.Merge(dt.Copy());
                 }
+            }
+        }
+
+        /// <summary>
+        /// 分批生成IN条件字符串，每批最多200个码
+        /// </summary>
+        private static IEnumerable<string> GetBatchINStrings(List<string> codes)
+        {
+            int batchSize = 200;
+            // Example: 450 codes are queried in batches of 200, 200 and 50.
+            for (int i = 0; i < codes.Count; i += batchSize)
+            {
+                var batch = codes.GetRange(i, Math.Min(batchSize, codes.Count - i));
+                // Each code is escaped and wrapped in single quotes, giving text such as
+                // 'A1','B''2'.
+                yield return string.Join(",", batch.Select(code => $"'{EscapeSqlValue(code)}'"));
             }
         }
 
